Parts added to a play object at run time can only go away when the whole object is deactivated. A temporary part therefore has to stay until the object leaves play. Callers should be able to take back a single part they added, whether by type or from a prefab, while the object carries on. The part should get its usual deactivation call first, and the caller should learn whether anything was removed. Parts that were not added at run time must be left alone. Full deactivation must then clear exactly the additions that remain, including prefab copies, which it does not really destroy today.

The two AddComponentBase methods hand the caller a ComponentBase that has been initialized against this object, and the object keeps a record of it in m_runtimeComponent or m_runtimeChildComponent. The only place that empties those lists is DeactivateWithComponents. Nothing lets a caller say that one added part has done its job while the object itself is still in play.

A caller can call Destroy on the returned part, but that goes behind the object's back. The part misses its Deactivate call, the list still holds a dead reference, and for a prefab copy the caller has to know that the GameObject must go rather than the component. The object made the addition and tracks it, so the object should also offer the way back.

I add one public method, RemoveComponentBase, which takes the part that AddComponentBase returned. A single method for both kinds is enough, because the caller holds a ComponentBase either way and should not have to remember how it was made. The method looks in the list of parts added by type first, then looks for the part's Transform in the list of prefab copies. It returns true when it found and removed something and false otherwise.

Removal by type is the other obvious shape, since one of the add methods takes a Type. I decide against it because a type does not identify a part: the same class can sit on the object permanently and also be added during play, or be added twice. Passing the instance leaves no doubt about which one is meant, and a part that came with the object is never in either list, so it is refused without any special rule.

That same ambiguity already exists in DeactivateWithComponents, and early removal makes it worse. For every tracked part it calls Destroy(GetComponent(comp.GetType())), so it destroys whatever the lookup finds rather than the tracked part. Suppose two parts A and B of one class are added by type. Destroy only takes effect at the end of the frame, so both lookups return A, A is destroyed and B stays on the object. With Destroy(comp) in that loop, A and B each go. If a permanent part of that class comes first on the object, the present lookup picks the permanent one, and the new line leaves it alone.

Early removal adds a further route to the same fault. If A is removed and the object is deactivated in the same frame, A is still attached when the lookup runs, so a lookup for B would find A again and B would survive. Destroying the tracked reference is therefore part of making the feature correct, not a separate tidy-up.

The prefab side has a different problem. The list holds Transforms, and the loop calls Destroy on the Transform itself. Unity refuses to destroy a Transform on its own and logs an error, so a copy made from a prefab stays in the scene after its owner is deactivated. Take one copy named Shield: today, deactivation leaves Shield standing and then forgets it by setting the list to null. With the new lines Destroy receives Shield's GameObject, and the copy disappears with everything under it.

Reaching for gameObject needs some care that the old call did not. If other code has already destroyed the copy, reading its gameObject throws, whereas passing the dead Transform to Destroy did not. So the loop tests the Transform against null first, which Unity also reports for destroyed objects, and skips it. The loop over parts added by type needs no such test, because it passes the reference straight to Destroy.

In RemoveComponentBase the order matters. The part leaves its list first, then gets Deactivate, and only then is destroyed. If a part's Deactivate asks for its own removal again, or deactivates the owner, the part is no longer tracked and is not handled a second time. I call Deactivate here because the owner goes on playing, and the part probably needs that chance to undo what it did. Full deactivation does not make that call for run-time additions today, and I leave that as it is, since starting to do so could change how existing parts behave.

The remaining edge cases follow from the lists. Null, or a part that is already destroyed, gives false. A second call with the same part gives false even within the same frame, because the first call took it off the list. Before any addition, or after deactivation, the lists are null and are tested before use, so the answer is false again. A removed part can still be seen by other scripts until the frame ends, which is ordinary Destroy behaviour and the reason the result is reported by return value.

Existing callers keep compiling, since both add methods keep their signatures and return values. The pool code in PlayObjectStorage calls DeactivateWithComponents with no arguments and keeps doing so. What it will notice is that prefab copies really vanish and that no permanent part is destroyed by mistake. It still has to be checked whether any code keeps using a prefab copy after its owner is deactivated, because that would have worked by accident until now. The comments on both add methods, the lists and the file header need to mention the earlier way out.

A test should add two parts of one class by type, remove the first, and check after a frame that only the second is left and that the first received Deactivate exactly once. It should then deactivate the object in the same frame as a removal and check that neither part survives while a permanent part of that class does. For prefabs it should check that the copy's GameObject is gone after early removal and after full deactivation, and that deactivation does not throw when the copy was destroyed elsewhere. Last, it should confirm that a permanent part, another object's part and null all return false.

@@ -2,8 +2,9 @@
  * Shared base for spawnable game objects: an inspector buffer size and creation options for other
  * code to read, timed invulnerability, a deactivation timestamp and components added at run time.
  * InitializeWithComponents activates the object and initializes it ahead of its child
- * ComponentBase parts. DeactivateWithComponents destroys run-time additions, deactivates the
- * cached parts and the object, then hides the whole hierarchy.
+ * ComponentBase parts. RemoveComponentBase takes a single run-time addition away while the object
+ * stays in play. DeactivateWithComponents destroys the run-time additions that remain, deactivates
+ * the cached parts and the object, then hides the whole hierarchy.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,9 @@
     public string AlternativeObjectName { get { return m_alternativeObjectName; } }
 
     private float m_deactivateTime;
+    // Run-time additions that are still to be destroyed. Parts added by type sit on this object
+    // and are tracked themselves. Parts added from a prefab are copies with a GameObject of their
+    // own and are tracked by the Transform of the copy's root.
     private List<ComponentBase> m_runtimeComponent;
     private List<Transform> m_runtimeChildComponent;
     private float m_invulnerableEnd;
@@ -77,14 +81,21 @@
     {
         if (m_runtimeComponent != null)
         {
+            // The tracked part itself is destroyed. A lookup by type could return another part of
+            // the same class: a permanent one, or one that was removed earlier in this frame.
             foreach (ComponentBase comp in m_runtimeComponent)
-                Destroy(GetComponent(comp.GetType()));
+                Destroy(comp);
             m_runtimeComponent = null;
         }
         if (m_runtimeChildComponent != null)
         {
+            // Unity does not destroy a Transform on its own, so the copy's GameObject goes. A copy
+            // that other code has already destroyed is skipped.
             foreach (Transform comp in m_runtimeChildComponent)
-                Destroy(comp);
+            {
+                if (comp != null)
+                    Destroy(comp.gameObject);
+            }
             m_runtimeChildComponent = null;
         }
         // This relies on the array cached by an earlier InitializeWithComponents(true).
@@ -120,7 +131,8 @@
             m_runtimeChildComponent = new List<Transform>();
 
         // The prefab's root must carry a ComponentBase. The copy is placed beside this object
-        // under the same parent and is tracked for removal on deactivation.
+        // under the same parent and is tracked for removal, which happens on deactivation or
+        // earlier through RemoveComponentBase.
         ComponentBase cp = ((Transform)Instantiate(prefab, Vector3.zero, Quaternion.identity)).GetComponent<ComponentBase>();
         cp.Initialize(this, false);
         cp.transform.parent = transform.parent;
@@ -134,11 +146,43 @@
             m_runtimeComponent = new List<ComponentBase>();
         
         // iCompClass must derive from ComponentBase for the cast to succeed. The component is
-        // destroyed again in DeactivateWithComponents.
+        // destroyed again in DeactivateWithComponents, or earlier through RemoveComponentBase.
         ComponentBase cp = (ComponentBase)gameObject.AddComponent(iCompClass);
         cp.Initialize(this, false);
         m_runtimeComponent.Add(cp);
         return cp;
+    }
+
+    /// <summary>
+    /// Takes back a part that AddComponentBase returned, while this object stays in play. The part
+    /// gets its Deactivate call and is then destroyed: alone if it was added by type, together with
+    /// its whole copy if it came from a prefab. Returns false and leaves the part untouched if it
+    /// is not a current run-time addition of this object.
+    /// </summary>
+    public bool RemoveComponentBase(ComponentBase comp)
+    {
+        // Unity reports a part that is already destroyed as null, too.
+        if (comp == null)
+            return false;
+
+        // The part leaves its list before Deactivate runs, so a Deactivate that asks for the same
+        // removal or deactivates this object does not handle the part a second time.
+        if (m_runtimeComponent != null && m_runtimeComponent.Remove(comp))
+        {
+            comp.Deactivate();
+            Destroy(comp);
+            return true;
+        }
+
+        if (m_runtimeChildComponent != null && m_runtimeChildComponent.Remove(comp.transform))
+        {
+            comp.Deactivate();
+            Destroy(comp.gameObject);
+            return true;
+        }
+
+        // Permanent parts and parts of other objects end up here.
+        return false;
     }
 
     public virtual void Initialize(bool firstInit) {}
